The inventory rule tests check each rule at only one point, so several behaviours the layout and the offer slot depend on are not pinned. Nobody checks that re-laying an unchanged inventory leaves it as it was, or what happens with no keys at all. Navigation is tested only going down and right. The gear boxes, the supply quota and the offer list each have a side that is never checked. The tests should cover these cases without loosening any existing check, so a regression in any of them fails the suite.

The file tests the layout helpers of DualInventory, the slot navigation, the gear box check, the supply quota and OfferSlot.Allowed. Each test makes a few observations and stops. That is enough to show a rule exists, but not enough to catch a rule that is half broken. I want every test to also cover the side of its rule that a plausible mistake would get wrong, and to keep every existing assertion exactly as it is.

UpdateCells first. The test shows that {5, 3, 9} with present keys {3, 5, 7} and new keys {1, 2} becomes 5, 3, 7, 1, 2 followed by fifteen -1 cells. Nothing checks that calling it again changes nothing. That matters because the layout is probably recomputed whenever the inventory changes. On the second call the list is 5, 3, 7, 1, 2 and then -1s. The five keys are all present and keep their order. The -1 cells are no key at all, so they drop out the way 9 did, and the fill puts them back. The result should be identical, so I snapshot the list and compare after a second call with the same lists.

The empty cases follow from the same rule. An empty list with empty key lists has nothing to keep and nothing to add, so it must become twenty -1 cells. A list {5, 3} whose keys have all vanished must also become twenty -1 cells, because both keys drop out exactly as 9 does. Both cases guard against an early return that leaves the list short of twenty.

The twenty-five-key case asserts only the count. Since all twenty-five keys are present and already in order, keeping the order and trimming to twenty means cells 0 to 19 must hold keys 0 to 19. I assert that directly, so a trim that cuts from the front or reorders is caught.

UpdateSplitCells pins the gear block 8 to 15, the spill of 58 to index 16, and that 1 appears somewhere. With two weapon keys, indexes 2 to 7 are weapon cells nobody uses. "Weapons first, gear second" with gear fixed at 8 probably means those six cells stay -1 rather than being taken by supplies. The supplies should then sit after the spilled gear, so 1 lies past index 16 and 2 after 1. I sharpen the loose Contains check with those positions but keep it in place. A second call with the same lists should again leave the layout unchanged, for the same reason as in UpdateCells.

NextSlot is tested only for right and down, plus one stay-put case to the right. Up and left go through the same comparison with the sign flipped, which is where a mistake is most likely. I use the existing map. From 4 at (0, -70) going up, 0 is 70 ahead and 0 sideways, 1 is 70 ahead and 70 sideways, and 5 is 110 ahead, so the answer is 0. From 3 at (60, -70) going up, 0, 1 and 2 are all 70 ahead with 60, 10 and 80 sideways, so 1 wins. That mirrors the existing case from 1 going down, which gives 3. From 1 going up, only 5 at (75, 40) lies above, so it must be 5. From 3 going left, 0 and 4 are both 60 ahead, with 70 and 0 sideways, so 4 wins. For the stay-put case I add 5 going up: 5 is the highest cell in the map, so the selection stays at 5. I extend the existing comment to say so.

FitsMainGearBox is checked at three points: axe at 7, bow at 0, bow at 8. Index 7 is the last weapon cell and 8 the first gear cell, so the interesting boundary is exactly 7 against 8. The test never checks the bow on the weapon side of that boundary, or the axe at the other end of the weapon box. I add axe at 0 fitting and bow at 7 not fitting. An off-by-one at the boundary would then fail one of the two bow checks.

In the supply quota test, a refused Pickup is asserted false, but nothing shows it left the inventory untouched. A pickup that reserves a cell before refusing would pass today. I record GetEmptySlots before the pickup and assert the same number after. The test also says the chest still takes the resin. The chest is presumably not held to the player's supply quota at all, so it should also take the 21 wood that the player inventory refuses. That confirms the 20/21 limit belongs to the player's quota and not to the item.

The offer test's last block is the weakest. After the boss item becomes Coins and a prefab is added to the scene, it only checks that Coins, Wood and Stone are refused. The comment at the top says Resin is allowed only because it was made the boss item. The added "refresh" prefab is what should make the allowed set be worked out again. So after the refresh Resin should be refused. The items allowed for other reasons should stay allowed: Club, ArrowFlint, MeadStaminaMinor, WitheredBone, TrophyBoar and DeerHide, the last still through the armor stand and the attach_skin child. Without these checks, a stale cached set and a set emptied by the refresh would both pass. I add Resin to the refused list and loop over the other six as allowed. The comment above the block changes to describe all of this, since as it stands it mentions only Coins.

I considered adding new test methods for each of these. They would duplicate the setup of the Session-based tests, especially the boss item, armor stand and attach_skin setup in the offer test. Each new case belongs to the rule its existing test already sets up, so extending the tests in place keeps one setup per rule. The method names stay, since they still describe what each test covers.

Two expectations rest on inference, not on what the existing assertions show. The first is that unused weapon cells stay -1 and supplies come after the spilled gear. The second is that the chest has no supply quota. Both follow from how the current tests describe the layout and the chest, but they are the assertions to check first if they fail. Nothing in DualInventory, OfferSlot, Session or World changes, and no existing assertion is removed or weakened. Apart from List.IndexOf, the only new calls are ones the file already makes: UpdateCells, UpdateSplitCells, NextSlot, FitsMainGearBox, HasSupplyCapacity, GetEmptySlots and OfferSlot.Allowed.

@@ -20,12 +20,31 @@
         Assert.Equal(20, cells.Count);
         Assert.All(cells.GetRange(5, 15), cell => Assert.Equal(-1, cell));
 
+        // Running it again with the same keys changes nothing: the filler -1 cells drop out and
+        // come back in the same places.
+        var settled = new List<int>(cells);
+        DualInventory.UpdateCells(cells, new List<int> { 3, 5, 7 }, new List<int> { 1, 2 });
+        Assert.Equal(settled, cells);
+
+        // With no keys left at all every cell falls back to -1, whether the list started empty
+        // or held keys that are gone.
+        var empty = new List<int>();
+        DualInventory.UpdateCells(empty, new List<int>(), new List<int>());
+        Assert.Equal(20, empty.Count);
+        Assert.All(empty, cell => Assert.Equal(-1, cell));
+        var gone = new List<int> { 5, 3 };
+        DualInventory.UpdateCells(gone, new List<int>(), new List<int>());
+        Assert.Equal(20, gone.Count);
+        Assert.All(gone, cell => Assert.Equal(-1, cell));
+
         // Twenty-five present keys still leave exactly twenty cells, so the list never grows past
         // that.
         var full = new List<int>();
         for (int key = 0; key < 25; key++) full.Add(key);
         DualInventory.UpdateCells(full, new List<int>(full), new List<int>());
         Assert.Equal(20, full.Count);
+        // The first twenty keep their places and the last five are the ones cut.
+        for (int key = 0; key < 20; key++) Assert.Equal(key, full[key]);
     }
 
     [Fact]
@@ -42,6 +61,16 @@
         Assert.Equal(58, cells[16]);
         Assert.Contains(1, cells);
         Assert.DoesNotContain(40, cells);
+        // The six weapon cells the two weapons leave free stay empty rather than taking supplies,
+        // so the supplies land after the spilled gear, in order.
+        Assert.All(cells.GetRange(2, 6), cell => Assert.Equal(-1, cell));
+        Assert.True(cells.IndexOf(1) > 16);
+        Assert.True(cells.IndexOf(2) > cells.IndexOf(1));
+
+        // A second run with the same keys leaves the layout as it is.
+        var settled = new List<int>(cells);
+        DualInventory.UpdateSplitCells(cells, new List<int> { 10, 11 }, gear, new List<int> { 1, 2 });
+        Assert.Equal(settled, cells);
     }
 
     [Fact]
@@ -57,8 +86,16 @@
         Assert.Equal(1, DualInventory.NextSlot(positions, 0, 1, 0));
         Assert.Equal(4, DualInventory.NextSlot(positions, 0, 0, -1));
         Assert.Equal(3, DualInventory.NextSlot(positions, 1, 0, -1));
-        // Nothing lies to the right of 2, so the selection stays put.
+        // Up and left follow the same rule: from 4, 0 lies straight up; from 3, 0 and 1 are both
+        // 70 above but 1 is only 10 sideways; from 1, 5 is the only cell above at all; and from
+        // 3 going left, 0 and 4 are both 60 away but 4 is straight across.
+        Assert.Equal(0, DualInventory.NextSlot(positions, 4, 0, 1));
+        Assert.Equal(1, DualInventory.NextSlot(positions, 3, 0, 1));
+        Assert.Equal(5, DualInventory.NextSlot(positions, 1, 0, 1));
+        Assert.Equal(4, DualInventory.NextSlot(positions, 3, -1, 0));
+        // Nothing lies to the right of 2 or above 5, so the selection stays put.
         Assert.Equal(2, DualInventory.NextSlot(positions, 2, 1, 0));
+        Assert.Equal(5, DualInventory.NextSlot(positions, 5, 0, 1));
         // A start key that is not in the map comes back as 0 here.
         Assert.Equal(0, DualInventory.NextSlot(positions, 99, 0, 0));
     }
@@ -72,6 +109,10 @@
             Assert.True(DualInventory.FitsMainGearBox(7, axe));
             Assert.False(DualInventory.FitsMainGearBox(0, bow));
             Assert.True(DualInventory.FitsMainGearBox(8, bow));
+            // Both ends of the boundary: the axe fits the first cell, the bow not the last weapon
+            // cell next to the gear column.
+            Assert.True(DualInventory.FitsMainGearBox(0, axe));
+            Assert.False(DualInventory.FitsMainGearBox(7, bow));
         }
     }
 
@@ -89,7 +130,10 @@
             session.Tap("Y");
             for (int stack = 0; stack < 14; stack++) World.Give("Stone", 50);
             Assert.NotEqual(0, inventory.GetEmptySlots());
+            int emptyBefore = inventory.GetEmptySlots();
             Assert.False(session.Player.Pickup(ObjectDB.instance.GetItemPrefab("Resin")));
+            // A refused pickup leaves the grid as it was.
+            Assert.Equal(emptyBefore, inventory.GetEmptySlots());
             ItemDrop.ItemData resin = Prefab("Resin").Clone();
             // Wood passes for 20 and fails for 21, so the quota check takes the amount into
             // account.
@@ -97,6 +141,8 @@
             Assert.False(DualInventory.HasSupplyCapacity(inventory, Prefab("Wood").Clone(), 21));
             // The chest inventory still takes the resin the player could not pick up.
             Assert.True(DualInventory.HasSupplyCapacity(World.Chest.GetInventory(), resin, 1));
+            // Nor is the chest held to the supply quota: the 21 wood the player is refused fits.
+            Assert.True(DualInventory.HasSupplyCapacity(World.Chest.GetInventory(), Prefab("Wood").Clone(), 21));
         }
     }
 
@@ -118,11 +164,14 @@
             foreach (string refused in new[] { "Flint", "Honey", "Pukeberries" })
                 Assert.False(OfferSlot.Allowed(Prefab(refused)), refused);
 
-            // Coins stay refused even once they are the boss item and the scene's prefab list has
-            // changed.
+            // Once the boss item is Coins and the scene's prefab list has changed, the allowed
+            // items are worked out again: Coins stay refused, Resin is no longer a boss item and
+            // drops out, and everything allowed for another reason stays allowed.
             bowl.m_bossItem = ObjectDB.instance.GetItemPrefab("Coins").GetComponent<ItemDrop>();
             ZNetScene.instance.m_prefabs.Add(new GameObject("refresh"));
-            foreach (string refused in new[] { "Coins", "Wood", "Stone" }) Assert.False(OfferSlot.Allowed(Prefab(refused)), refused);
+            foreach (string refused in new[] { "Coins", "Wood", "Stone", "Resin" }) Assert.False(OfferSlot.Allowed(Prefab(refused)), refused);
+            foreach (string allowed in new[] { "Club", "ArrowFlint", "MeadStaminaMinor", "WitheredBone", "TrophyBoar", "DeerHide" })
+                Assert.True(OfferSlot.Allowed(Prefab(allowed)), allowed);
         }
     }
 }
